The stage select screens can only learn whether a stage is unlocked through the next playable stage number. They cannot tell the player how many more stars they need before a stage's star requirement is met. Add a way to ask, for any stage, how many stars are still missing (zero once the requirement is met), so locked stages can show meaningful progress.

Today `UpdateNextStage` sums every record's `star` into `sumStar`. It then filters the profile's stages by two tests: the stage has at least one star, and the configured `requiresStar` for that stage, found with `Where(...).Single()` over `stageConfig.stages`, is at most `sumStar`. The star total and the per-stage requirement are both computed inline, and only the resulting `nextStage` is exposed. A locked-stage popup that wants to say "earn 3 more stars" would have to rebuild the same sum and the same config lookup. It would probably touch `stageProfile.stages` and `stageConfig.stages` directly, the way other screens already read `playerProfile` fields. Two copies of the unlock rule could then drift apart.

I want the star total and the requirement lookup to live in one place each, with `UpdateNextStage` and the new query both built on them. The total becomes a public read-only `TotalStars` property, declared next to `nextStage` because it is progress state a UI may also want to show. The lookup becomes a private `RequiredStars(int stage)` helper. It keeps the exact `Where(r => r.stage == stage).Single().requiresStar` expression, and the comment about `Single` throwing moves with it. The public query then returns `Math.Max(0, RequiredStars(stage) - TotalStars)`. I choose a "stars missing" count over a boolean "is unlocked". A boolean would wrongly suggest that meeting the star requirement alone makes a stage playable, and `nextStage` also depends on which stages have stars. The summary states that limit. I clamp at zero so callers never need to handle negative values.

`UpdateNextStage` keeps its behaviour. `sumStar` is still computed once before the filter, now from `TotalStars`, and each stage's requirement still goes through `Single`. A stage missing from the config, or listed twice, throws exactly as before. The new query throws in the same cases, and I accept that because a stage select screen should only ask about configured stages. `Math` comes from `System`, which is already imported. I assume `requiresStar` is an int, since it is compared directly with the int `sumStar`. Star values stored by `UnlockHint` for new records are 0. `UpdateStageData` only raises `star`, so the `int.MinValue` it receives never lands in the profile and cannot distort the total.

Take the example already in the comment: 3 stars on stage 1, 2 on stage 2, and stage 2 requiring 6. The total is 5, and `nextStage` stays 2 under both old and new code. Asking for stage 2 now returns 6 − 5 = 1. If stage 3 requires 8, the answer is 3. For stage 1 with a requirement of 0, the answer is 0 rather than −5.

A test should pin down these cases: the missing count for a requirement above the total, the zero clamp when the requirement is already met, and an unconfigured stage still throwing. It should also check that `nextStage` is unchanged for the worked example, so the refactor of `UpdateNextStage` is covered as well.

@@ -24,6 +24,11 @@
 
     public int nextStage { get; private set; }
 
+    /// <summary>
+    /// Sum of the stars earned across every stage record in the profile.
+    /// </summary>
+    public int TotalStars => stageProfile.stages.Sum(s => s.star);
+
     private static UserData instance;
     public NorriLix.StageProfile stageProfile;
     public NorriLix.PlayerProfile playerProfile;
@@ -66,16 +71,29 @@
         // stages meet its requirement, and nextStage is the highest such stage plus one, or 1 when
         // none qualify. Example: 3 stars on stage 1 and 2 on stage 2 sum to 5, so if stage 2
         // requires 6, only stage 1 qualifies and nextStage is 2.
-        var sumStar = stageProfile.stages.Sum(s => s.star);
+        var sumStar = TotalStars;
         var unlockedStage = stageProfile.stages.Count > 0 ? stageProfile.stages.Where(s =>
         {
-            // Single throws if the config holds no entry, or more than one, for a stage found in
-            // the profile.
-            var requiresStar = stageConfig.stages.Where(r => r.stage == s.stage).Single().requiresStar;
-            var hasStar = requiresStar <= sumStar;
+            var hasStar = RequiredStars(s.stage) <= sumStar;
             return s.star > 0 && hasStar;
         }).Select(s => s.stage).DefaultIfEmpty(0).Max() : 0;
         nextStage = unlockedStage + 1;
+    }
+
+    /// <summary>
+    /// How many more stars must be earned in total before the stage's star requirement is met,
+    /// or 0 when it already is. Meeting the requirement alone does not make the stage playable,
+    /// which is still decided by nextStage.
+    /// </summary>
+    public int StarsMissingForStage(int stage)
+    {
+        return Math.Max(0, RequiredStars(stage) - TotalStars);
+    }
+
+    int RequiredStars(int stage)
+    {
+        // Single throws if the config holds no entry, or more than one, for the stage.
+        return stageConfig.stages.Where(r => r.stage == stage).Single().requiresStar;
     }
 
     public void StampTutorialHintButton(int stage)
